Code that works with a CockpitMethodenTypen setting cannot ask whether it attaches the document to a process position when posting, or whether it determines the contra account. Callers must know which values imply which behaviour, and can easily miss one. Make both questions answerable directly from the setting, leaving the existing values and their texts unchanged.

CockpitMethodenTypen is a plain enum, so what a value implies is written only in its comments and in its ShortHelp and Description texts. The ShortHelp of EnovaKonten shows why that is awkward. This value attaches the document to the selected process position when posting, and it also uses the account assigned to a task position as the contra account. One value therefore carries two behaviours, and code that needs to know about only one of them has to translate the help text into comparisons itself.

The likely mistake is easy to picture. A caller that wants to know whether a document gets attached might write typ == CockpitMethodenTypen.Enova, which gives false for EnovaKonten although its help text promises the attachment. With the new extension methods, CockpitMethodenTypen.EnovaKonten.MitDokumentenablage() gives true, and so does MitGegenkontoermittlung(). For Enova, the first gives true and the second gives false. For Keine, both give false.

I considered turning the enum into flags, which would express the overlap in the values themselves. However, EnovaKonten is 3, and the numbers are probably stored in saved settings, so renumbering is out of the question. A comparison such as typ >= Enova would be shorter, but it would tie the meaning to the order of the numbers and would also accept any value added later. Naming the values explicitly is safer: an undefined number such as 7 gives false in both methods. Reading the attributes at run time would not help either, because they hold text meant for users. Extension methods fit best, since an enum cannot have methods of its own and the call still reads like a property of the setting.

The static class belongs right beside the enum in the same namespace, so that whoever adds a value sees the methods that may need adjusting. A remark on the enum points to them for the same reason. I leave out a query for whether cockpits are offered at all, because a comparison with Keine already says that clearly. Existing comparisons elsewhere keep working and can move over gradually; whether any of them overlook EnovaKonten still has to be checked. A test should pin down both answers for each of the four values, above all that EnovaKonten gives true twice, plus false for an undefined number.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Regelt das Verhalten bei der Ermittlung der Prüfergruppe bzw. Anheftmethode.
 	/// </summary>
+	/// <remarks>
+	/// Was ein Wert leistet, wird über <see cref="CockpitMethodenTypenExtensions"/> abgefragt.
+	/// Bei neuen Werten sind die dortigen Methoden zu prüfen.
+	/// </remarks>
 	public enum CockpitMethodenTypen
 	{
 		/// <summary>
@@ -37,4 +41,26 @@
 		[Description("Cockpits zur Dokumentenablage und Gegenkontoermittlung")]
 		EnovaKonten = 3
 	}
+
+	/// <summary>
+	/// Beantwortet, was die einzelnen Werte von <see cref="CockpitMethodenTypen"/> leisten.
+	/// </summary>
+	public static class CockpitMethodenTypenExtensions
+	{
+		/// <summary>
+		/// Liefert true, wenn das Dokument beim Buchen zusätzlich an eine Prozess-Position angeheftet wird.
+		/// </summary>
+		public static bool MitDokumentenablage(this CockpitMethodenTypen typ)
+		{
+			return typ == CockpitMethodenTypen.Enova || typ == CockpitMethodenTypen.EnovaKonten;
+		}
+
+		/// <summary>
+		/// Liefert true, wenn das Konto der ausgewählten Aufgabenposition als Gegenkonto verwendet wird.
+		/// </summary>
+		public static bool MitGegenkontoermittlung(this CockpitMethodenTypen typ)
+		{
+			return typ == CockpitMethodenTypen.EnovaKonten;
+		}
+	}
 }
